Every effect in these skill tests that carries a keep_turn is checked only at the moment it starts. Nothing shows that the effects end after the stated number of turns: the character's buffs, the enemy's debuff, the damage cut, the time extension and both seals. A buff that never expires, a seal that counts down but never lifts, or a timer that stays extended would all pass today. Cases are wanted that step turn by turn through each duration, check the effect while it still holds, and check that everything is back to normal once it ends.

These tests fire skills with a `keep_turn` and assert on the state right after. The buff test expects 90 and 80 from `AtkCalc.GetExtAtk` and `GetExtDef` after a `keep_turn` of 2. It checks for a buff entry with `turn == 2`, expects 25 from `GetExtAtk4Enemy`, and expects a cut of 5 and half. The time extension test expects `(8f, 3f, 2)` from `SaveTime` and a `sealedSkillTurn` of 2. Its one following turn only shows that the sealed skill adds no jammer blocks and that only the plain attack of 30 lands. The enemy status test seals the character with `keep_turn` 2 and checks that the seal survives `Resume`. None of them goes as far as the turn on which an effect should end.

That leaves half of each feature untested. Counting down and expiring are as much a part of a timed skill as applying it. If an effect that is removed too late or never removed, these tests would not catch it. Neither would one that leaves the skill button disabled, or a timer that stays extended. The buff test even clears `Manager.Player.buff` and `Manager.Enemy.debuff` by hand before the cut case, so the tests never rely on the game removing entries.

I add cases rather than rewrite the existing ones. The existing tests describe what each skill does on the turn it fires, and they read well that way. Piling long turn sequences onto them would blur that. So I add one new test for the character's timed effects and one for the timer and the enemy seal. The character seal gets a few more turns at the end of the test that already sets it up. That test already carries the battle to the seal and through `Resume`, and repeating seven enemy turns in a separate test would add nothing.

The first new test starts the usual battle against the 1000 HP, attack 50 enemy. It fires the stat buff of group 11, the block buff of group 8, the enemy debuff of group 12 and the cut of group 14, all with a `keep_turn` of 2. `Fire` only runs the skill counter down through `ConsumeTurn`. It does not end a battle turn, so each effect should still have its full two turns when the first `EnemyTurn` starts. After one turn the character should still read 90 attack and 80 defence, and the enemy 25 attack. The block buff should still be there with `targetBlock` 1 and `blockPower` 200, now with `turn == 1`. The enemy's `StatusIcon02` should still be shown. After the second turn the values should be the base ones from the class summary and the file header: 60, 40 and 50. `Damage4EnemyAtk` should give the 30 that the existing buff test names as the uncut damage. `Manager.Player.buff` and `Manager.Enemy.debuff` should both be empty.

Take the attack read as an example. With the buff of rate 1.5 fired, `GetExtAtk(Manager.Player)` gives 90 now and after one turn. Once the two turns have passed it should give 60. If the buff never expired the new test would still read 90 and fail at that point, while every present test would pass. The debuff and the cut behave the same way: 25 becomes 50, and a cut damage of 10 becomes 30.

I put the three stat reads into one array comparison, as the buff test already does with `new[] { 90, 80 }`. A failure then shows all three numbers at once. That makes it plain whether one effect or all of them failed to expire.

The second new test reuses the enemy of the time extension test: group 1 jammers with `turn_every` 1 and `modify_count` 3. It fires the extension of 3 seconds and the seal of group 16, each for two turns. After one `EnemyTurn`, `SaveTime` should report `(8f, 3f, 1)`, `sealedSkillTurn` should be 1 and there should be no jammer block. After the second turn the added time and the turn count should both be 0, `sealedSkillTurn` 0, and still no jammer, since that turn was sealed too. The third turn is the proof that the seal has lifted: three jammer blocks appear. The one-turn check is a real part of the case. A seal that ended a turn early would give jammers on turn two, and the `Count(BlockColor.JAMMER)` of 0 there catches it.

For the extension, I do not assert what `max` becomes once it has run out. Nothing around these lines tells me whether `SaveTime` reports the base limit or something else when no extension is active. So I pin only `add` and `turns` at 0, which is what running out has to mean. The HP check closes the case. The two sealed turns should each bring a plain attack of 30, as the existing seal test states, and the jammer turn should take no HP, as the enemy block skill test states for skill turns. That gives 120 - 30 - 30.

A caution on the status icons: `GameObject.Find`, like `Icon`, probably finds only active objects. Asserting a hidden icon through it could throw instead of failing cleanly. So I check icons only while they should be shown, and I judge expiry through the numbers, the lists and the button. Those reads work either way.

The character seal gets its expiry and its effect in the enemy status test, right after `Resume`. First, while sealed, I run the counter down with `ConsumeTurn(PlayerUI.StatusData.skillTurn)`, the same call `Fire` uses, hold the icon and wait three seconds. The enemy's HP should stay at 600, the 500 set earlier plus the 100 heal. That turns the disabled-button assertion into a check of behaviour. Then two more `EnemyTurn` calls should bring `sealedSkillTurn` to 1 and then 0, with the button disabled after the first and enabled after the second. Holding the icon at that point should play the shipped character's skill from the first test. It takes 80 off, leaving 520. The counter was filled before the seal ended, so this also shows that the seal does not reset it.

That extension has an edge case. By then the character has 39 HP, and the enemy's attack may still be raised or the character's defence lowered. I cannot tell from here whether the enemy's skill list starts over after its seventh entry. Two more enemy turns could probably end the battle before the seal runs out. Setting `Manager.Player.hp` to 120 first keeps the case about the seal, in the same way the test already sets `Manager.Enemy.hp` to 500 before the heal. The player's drag in `EnemyTurn` moves nothing, so those turns do no damage to the enemy. The 600 is therefore still the base for the skill's 80.

The file header says what `EnemyTurn` is for, and the new tests use it to pass several turns in a row. I extend that sentence so it says the same helper also lets a test watch effects with a `keep_turn` run out. All existing assertions stay as they are. The new checks only add turns after them or run in their own battles.

@@ -3,7 +3,8 @@
  * attack 50. Fire writes a skill onto the player status from JSON shaped like the master, uses up
  * the skill counter and taps the icon. It then waits until the board takes touches again and fails
  * if any exception was logged along the way. StartWithSkills gives the enemy one skill per turn
- * and EnemyTurn passes a turn, so a test steps through the enemy's list in order. Board and Count
+ * and EnemyTurn passes a turn, so a test steps through the enemy's list in order; calling it again
+ * and again also lets a test watch an effect with a keep_turn run out. Board and Count
  * read the six by six area of Ctrl.blocks: columns 0 to 5, rows 6 to 11.
  */
 using System.Collections.Generic;
@@ -162,6 +163,29 @@
 		}
 
 		[Fact]
+		public void BuffsDebuffsAndCutsLastTheirKeepTurnAndThenWearOff()
+		{
+			Start(Enemy(901, 1000, 50), 901);
+			Fire(11, 5, "\"keep_turn\":2,\"updown_place_1\":\"センス\",\"updown_value_rate_1\":\"1.5\",\"updown_place_2\":\"忍耐\",\"updown_value_rate_2\":\"2\"");
+			Fire(8, 5, "\"keep_turn\":2,\"base_coma\":1,\"updown_place_1\":\"ダメージ\",\"updown_value_rate_1\":\"2\"");
+			Fire(12, 6, "\"keep_turn\":2,\"updown_place_1\":\"センス\",\"updown_value_rate_1\":\"0.5\"");
+			Fire(14, 5, "\"keep_turn\":2,\"damage_value_rate\":\"0.5\",\"damage_value_number\":5");
+			// Firing ends no battle turn, so after one turn every effect still holds with one turn left.
+			EnemyTurn();
+			Assert.Equal(new[] { 90, 80, 25 }, new[] { AtkCalc.GetExtAtk(Manager.Player), AtkCalc.GetExtDef(Manager.Player), AtkCalc.GetExtAtk4Enemy(Manager.Enemy) });
+			Assert.Contains(Manager.Player.buff, b => b.targetBlock == 1 && b.blockPower == 200 && b.turn == 1);
+			Assert.True(GameObject.Find("GameUICanvas/EnemySkillAilment/StatusIcon02").activeSelf);
+
+			EnemyTurn();
+			// After the second turn attack 60, defence 40 and the enemy's attack 50 are back, and the
+			// enemy's attack takes the full 30 again.
+			Assert.Equal(new[] { 60, 40, 50 }, new[] { AtkCalc.GetExtAtk(Manager.Player), AtkCalc.GetExtDef(Manager.Player), AtkCalc.GetExtAtk4Enemy(Manager.Enemy) });
+			Assert.Equal(30, AtkCalc.Damage4EnemyAtk(Manager.Enemy, Manager.Player));
+			Assert.Empty(Manager.Player.buff);
+			Assert.Empty(Manager.Enemy.debuff);
+		}
+
+		[Fact]
 		public void TimeExtensionLengthensTheTimerAndTheSealStopsTheEnemysSkills()
 		{
 			Start(Enemy(901, 1000, 50, "{\"group_id\":1,\"turn_every\":1,\"modify_count\":3}"), 901);
@@ -183,6 +207,33 @@
 			Assert.Equal(120 - 30, Manager.Player.hp);
 		}
 
+		[Fact]
+		public void TheTimeExtensionAndTheEnemysSealEndAfterTheirKeepTurn()
+		{
+			Start(Enemy(901, 1000, 50, "{\"group_id\":1,\"turn_every\":1,\"modify_count\":3}"), 901);
+			Fire(13, 7, "\"over_time\":\"3\",\"keep_turn\":2");
+			Fire(16, 6, "\"keep_turn\":2");
+			EnemyTurn();
+			// One turn in, both still hold: the timer keeps its extra 3 seconds and no jammer block comes.
+			UI<PuzzleUIController>().SaveTime(out float max, out float add, out int turns);
+			Assert.Equal((8f, 3f, 1), (max, add, turns));
+			Assert.Equal(1, Manager.Enemy.sealedSkillTurn);
+			Assert.Equal(0, Count(BlockColor.JAMMER));
+
+			EnemyTurn();
+			// The second turn is still sealed, and with it both effects run out.
+			UI<PuzzleUIController>().SaveTime(out max, out add, out turns);
+			Assert.Equal((0f, 0), (add, turns));
+			Assert.Equal(0, Manager.Enemy.sealedSkillTurn);
+			Assert.Equal(0, Count(BlockColor.JAMMER));
+
+			// With the seal gone the skill adds its three jammer blocks on the next turn.
+			EnemyTurn();
+			Assert.Equal(3, Count(BlockColor.JAMMER));
+			// Only the plain attacks of the two sealed turns took HP.
+			Assert.Equal(120 - 30 - 30, Manager.Player.hp);
+		}
+
 		/// <summary>An enemy whose skills come one a turn, in the given order, as the master writes them.</summary>
 		static void StartWithSkills(params string[] skills)
 		{
@@ -268,6 +319,26 @@
 			Resume();
 			Assert.Equal(2, Manager.Player.sealedSkillTurn);
 			Assert.False(Icon().GetComponent<Button>().enabled);
+
+			// A used-up counter does nothing while sealed: the enemy keeps its 600 HP.
+			PlayerUI.ConsumeTurn(PlayerUI.StatusData.skillTurn);
+			Assert.Null(Player.Commands.Hold("SkillIcon", 0.1f));
+			Host.Seconds(3f);
+			Assert.Equal(600, Manager.Enemy.hp);
+
+			// Full HP keeps the attacks of the next two turns from ending the battle before the
+			// seal runs out.
+			Manager.Player.hp = 120;
+			EnemyTurn();
+			Assert.Equal(1, Manager.Player.sealedSkillTurn);
+			Assert.False(Icon().GetComponent<Button>().enabled);
+			EnemyTurn();
+			Assert.Equal(0, Manager.Player.sealedSkillTurn);
+			Assert.True(Icon().GetComponent<Button>().enabled);
+			// The counter kept through the seal now plays group 1, taking 80 off the 600.
+			Assert.Null(Player.Commands.Hold("SkillIcon", 0.1f));
+			Assert.True(Until(() => Manager.CanTouch));
+			Assert.Equal(600 - 80, Manager.Enemy.hp);
 		}
 
 		[Fact]
